Every failed or timed-out job is passed straight to the alert configuration for its job type, even during planned maintenance, when failures are expected. The job alert manager has no way to hold these alerts back for a while, so expected failures are handled like real ones.

Let callers suspend raising alerts for one job type for a limited time, end the suspension early, and ask whether one is in force. While suspended, the failed and timeout operations do nothing and return null. Clearing alerts must keep working, other job types must be unaffected, and a duration of zero or less must be rejected.

DoJobFailed and DoJobTimeoutValueExceeded both hand a lambda to DoJobAlert, which runs it whenever a configuration exists for the JobType. That is the only condition between a failing job and its alert. Nothing looks at the circumstances of the failure, so a job that is expected to fail during a storage move or a database upgrade is treated exactly like one that breaks without warning. The gap is a missing feature rather than a wrong result: the manager routes correctly, but it has no notion of "not now".

The manager is the right place for this. It is the point where events are matched to a JobType, and both raising operations pass through it. The job alert cmdlet also calls this manager to raise and clear, so a rule here covers that path too. Putting the check in each caller would mean repeating it and keeping the end time somewhere they can all reach. Putting it in JobAlertConfiguration would tie it to objects read from the database, and a temporary pause should not need a schema change.

I want the suspension to have an end from the start. A plain on/off switch is simpler, but someone who forgets to switch it back on loses alerts silently, and that is worse than the noise it was meant to stop. So SuspendAlerts takes a TimeSpan and stores the UTC moment at which the suspension ends, and ResumeAlerts removes that entry for work that finishes early. A second SuspendAlerts call replaces the earlier end time, so the same method can lengthen or shorten a window.

Only raising should be held back. If an alert is already active when maintenance starts and the job then recovers, the clear has to go through, or the alert stays up for no reason. For that reason I do not put the check inside DoJobAlert, which all four alert methods share. A small private method, RaiseJobAlert, asks whether the JobType is suspended and otherwise calls DoJobAlert. The two raising methods use it, and the clear methods keep calling DoJobAlert directly.

Returning null while suspended fits the existing contract. The summary on DoJobAlert already says that callers get null both for a missing job and for an action that itself returns null, so a caller of these methods already has to cope with it. Throwing would turn an ordinary pause into an error for every job that fails during it. The cost is that null gains one more meaning, so AreAlertsSuspended is public and lets a caller tell a suspended job type from the other cases.

Take a JobType with a configuration, suspended at 01:00 UTC for two hours, whose job fails at 02:10. Under the present lines DoJobFailed runs alertConfig.DoJobFailed() and returns whatever notification that gives, because there is no window to consult. Under the new lines the stored end is 03:00, 02:10 is earlier, and DoJobFailed returns null without running the action. ClearJobFailed at 02:10 still reaches the configuration, and so does a failure of any other JobType.

The boundary needs a definite rule. The check is DateTime.UtcNow < suspendedUntil, so a failure at exactly 03:00 raises again and the window covers its start but not its end. I use UTC so that a daylight saving change during a night window does not stretch or shrink it. A duration of TimeSpan.Zero or a negative one would store an end that has already passed, and the caller would believe alerts are off when they are not, so SuspendAlerts throws ArgumentOutOfRangeException for it. A span too large to add to the current time makes DateTime.Add throw the same exception type.

Failures during the window are dropped, not queued. Replaying them at the end would deliver the very noise the operator asked to avoid, and if the job is still broken its next run raises an alert normally. An expired entry stays in the dictionary until it is overwritten or resumed. It no longer has any effect and there is at most one per JobType, so I see no need for a cleanup step.

Jobs probably finish on more than one thread, and an operator may suspend alerts while they do. A plain Dictionary is not safe when one thread writes while another reads, so all access goes through a lock on the dictionary. The lock covers only the lookup or the write. The alert action runs after it is released, so a slow notification cannot block a suspend or resume call. An alert that passed the check just before a suspension starts still goes out, which is acceptable.

The suspension lives in memory, in the manager instance, so it is gone after a restart and does not reach another process. For a short maintenance window that seems the right trade: losing it means alerts come back, which is the safe direction. The entry belongs to the JobType rather than to a configuration object, and a suspension can be set for a type that has no configuration yet. Using JobType as a dictionary key relies on its equality agreeing with the == that GetJobAlertConfiguration uses; it is probably an enum, where that holds, but that is worth checking.

Tests should pin down that both raising methods return null and run no action during a suspension, that both clear methods still reach the configuration, and that a second JobType is unaffected. They should also cover ResumeAlerts restoring the alerts at once, a very short suspension expiring by itself, a later call replacing the end time, and zero and negative durations being rejected. With no suspension set, AreAlertsSuspended is false and RaiseJobAlert passes the same arguments to DoJobAlert, so existing callers get what they get today. The header comment needs a sentence about the pause, since it describes when an alert call does nothing.

@@ -3,7 +3,8 @@
  * configuration for its JobType. The list is loaded on first use of AlertConfigurations through
  * AlertManager's shared connection, and each public alert operation looks up a configuration by
  * JobType and delegates to it through DoJobAlert. When no configuration exists for that job the
- * call does nothing and returns null.
+ * call does nothing and returns null. Raising alerts can be suspended per JobType for a limited
+ * time; the raising operations then also do nothing and return null, while clearing still works.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
         /// Filled once on first access and not reloaded by any member here.
         /// </summary>
         private List<JobAlertConfiguration> _Configurations;
+
+        /// <summary>
+        /// UTC end of the suspension for each JobType whose alerts are held back. Kept in memory
+        /// only; every access locks the dictionary.
+        /// </summary>
+        private readonly Dictionary<global::Alerting.Entity.JobType, DateTime> _SuspendedUntil =
+                new Dictionary<global::Alerting.Entity.JobType, DateTime>();
 
         internal JobAlertManager()
             : base()
@@ -51,18 +59,57 @@
 
         public JobAlertNotification DoJobFailed(global::Alerting.Entity.JobType jobType)
         {
-            return DoJobAlert(jobType, alertConfig => alertConfig.DoJobFailed());
+            return RaiseJobAlert(jobType, alertConfig => alertConfig.DoJobFailed());
         }
 
         public JobAlertNotification DoJobTimeoutValueExceeded(global::Alerting.Entity.JobType jobType)
         {
-            return DoJobAlert(jobType, alertConfig => alertConfig.DoJobTimeoutValueExceeded());
+            return RaiseJobAlert(jobType, alertConfig => alertConfig.DoJobTimeoutValueExceeded());
         }
 
         public JobAlertConfiguration GetJobAlertConfiguration(global::Alerting.Entity.JobType jobType)
         {
             // Returns the first configuration with that JobType, or null when none is loaded.
             return AlertConfigurations.Find(jobAlertConfig => jobAlertConfig.JobType == jobType);
+        }
+
+        /// <summary>
+        /// Holds back the failed and timeout alerts of one JobType until the duration has passed.
+        /// A later call replaces the earlier end time. Clearing alerts is not affected.
+        /// </summary>
+        public void SuspendAlerts(global::Alerting.Entity.JobType jobType, TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration", "The duration must be greater than zero.");
+            }
+
+            DateTime suspendedUntil = DateTime.UtcNow.Add(duration);
+            lock (_SuspendedUntil)
+            {
+                _SuspendedUntil[jobType] = suspendedUntil;
+            }
+        }
+
+        /// <summary>
+        /// Ends a suspension early. Does nothing when the JobType is not suspended.
+        /// </summary>
+        public void ResumeAlerts(global::Alerting.Entity.JobType jobType)
+        {
+            lock (_SuspendedUntil)
+            {
+                _SuspendedUntil.Remove(jobType);
+            }
+        }
+
+        public bool AreAlertsSuspended(global::Alerting.Entity.JobType jobType)
+        {
+            lock (_SuspendedUntil)
+            {
+                DateTime suspendedUntil;
+                return _SuspendedUntil.TryGetValue(jobType, out suspendedUntil)
+                        && DateTime.UtcNow < suspendedUntil;
+            }
         }
 
         public List<AlertNotification> ProcessUpdates()
@@ -85,6 +132,19 @@
         }
 
         /// <summary>
+        /// Used by the two methods that raise an alert: returns null without running the action
+        /// while the JobType is suspended. The clear methods call DoJobAlert directly.
+        /// </summary>
+        private JobAlertNotification RaiseJobAlert(global::Alerting.Entity.JobType jobType, Func<JobAlertConfiguration, JobAlertNotification> doCreateAction)
+        {
+            if (AreAlertsSuspended(jobType))
+            {
+                return null;
+            }
+            return DoJobAlert(jobType, doCreateAction);
+        }
+
+        /// <summary>
         /// Shared lookup for the four public alert methods: the action runs only when a
         /// configuration exists, so callers get null both for a missing job and for an action that
         /// itself returns null.
